Once a text event is loaded into TextEventsData, it cannot be corrected. Adding its changed document again leaves the old entries beside the new ones, and adding it disabled or with a past end time leaves the old ones in place. Let a holder of the data apply a changed document so that its entries take over from the earlier ones, in the same position where possible, and let it withdraw an event by id. A document with an unknown platform name must store nothing, instead of the part before the bad name. Plain adding otherwise stays as it is.

AddEvent is the only way into the events dictionary, and it only ever appends. It checks that the document is enabled, that its end lies after the current unix time and that it names an event type and a button type. Then it stores one TextEventInfoSimple for each named platform and each image with a url. Nowhere does it look at what is already stored under the same eventInfoId, and its own comment says that adding the same document twice stores duplicates.

That is fine for data that is built once and thrown away. It fails for an instance that lives longer than one load. An event document is something people change: the end moves, the button type is corrected, an image is swapped, the event is switched off. None of these can reach entries that are already stored.

Take a list for one platform and language that holds events 5, 7 and 9, and suppose event 7 gets a new image url. Calling AddEvent with the changed document and id 7 gives 5, 7, 9, 7: the old image is still there and the new one comes last. If all of them are running, a reader of that list gets both versions of event 7. What I want is 5, 7, 9 with the new url in the middle entry.

Switching off is worse. If the document for event 7 comes back with isEnabled false, AddEvent does nothing at all, so the list stays 5, 7, 9 and the event keeps running until its old end time. The same goes for a document whose end has been pulled back into the past: the end check returns before the dictionary is touched, and the stored entry keeps the later end it was built with.

The simplest cure would be to make AddEvent itself replace whatever shares the id. I decide against that. The server code that fills a fresh TextEventsData passes an id it reads from its own data, and I have no proof that the id is always present and unique. If two documents ever arrive with the same id, today both are stored, and a silent overwrite would make one of them vanish. So AddEvent keeps appending, and replacing becomes a separate call, ReplaceEvent, which a caller picks when it means it.

For the plain case of pulling an event without having a document to hand, there is RemoveEvent. It goes through every platform and language, removes the entries with the id and returns whether there were any. An unknown id gives false and changes nothing.

The rule for ReplaceEvent is one sentence: afterwards, the entries stored under the id are exactly those the document yields now. A disabled, ended or untyped document yields none, so replacing with it withdraws the event. A document that no longer names one of its platforms, or that loses an image for one language, also loses the entries there. That is why the method walks all of the stored lists and not only those that the new document mentions.

To apply that rule I need to know what a document yields before I store it, so the parsing part of AddEvent becomes BuildEntries, which fills a dictionary of its own and returns it. The checks, the two loops and the swap of OpenUrl for Ok stay as they are. AddEvent is then building followed by storing. Within each list the order is the same as before, because the loops run in the same order and AddRange keeps it.

Building first also settles a fault that would hurt much more in a replacement. At present platform names are parsed inside the loop that stores. With two platforms, the first name valid and the second misspelled, and two images with urls, AddEvent stores two entries for the first platform and then throws ArgumentException. With the new lines the same exception comes out, but nothing has been stored. For ReplaceEvent this means that a bad document leaves the running event as it was, where removing first and adding afterwards would lose it.

The obvious shortcut is to call RemoveEvent and then AddEvent. Apart from the bad document case, it moves the event to the end of every list. GetCurrentEvents returns entries in stored order, so correcting a url would also reorder what the player is offered. ReplaceEvent therefore notes the index of the first old entry in each list, removes all the old ones and inserts the new ones at that index. The index is still right after the removal, because nothing before the first match is taken out.

New entries with no earlier place need somewhere to go, for instance when a language is added to the document. I take each group of entries out of the built dictionary once it has been inserted, and whatever is left goes through the same storing step as AddEvent, so it lands at the end. The same happens when the event had already finished and been dropped from the stored list, and its end is then moved forward: it comes back as the last entry. Nothing remembers its former position, and I do not think that is worth remembering.

One document may give several entries in the same list, for example with two images for the same language. They share the id, so the replacement has to handle the group and not a single entry. If the list was 5, 7, 7, 9 and the new document has one image for that language, the result is 5, 7, 9. If it has three, all three stand between 5 and 9 in the order of the document's images.

Lists that become empty stay in the dictionary. An empty list and a missing one should give a reader the same empty answer, so clearing them away would only add code. ReplaceEvent also changes only the lists while it walks the dictionaries, which keeps the enumeration valid; new keys appear only in the storing step, after the walk is over. The fields that are serialized do not change, so the binary form stays the same.

Tests should pin the middle position after a replacement, a language that is dropped and one that is added, withdrawal through a disabled and through an ended document, and the untouched state after a misspelled platform name, for both adding and replacing. They should also hold AddEvent to its present habit of storing a second copy, and check that RemoveEvent leaves the other ids alone. Whichever code keeps a TextEventsData alive still has to switch to ReplaceEvent for its refreshes; that is a later step, and until then nothing but the failed add behaves differently.

@@ -4,7 +4,8 @@
  * unix-second start and end times and enum names as strings. TextEventsData.AddEvent parses it and
  * stores one TextEventInfoSimple for each platform and image pair. GetCurrentEvents reads that
  * dictionary for one platform and language, returns the running entries and drops finished ones
- * from the stored list.
+ * from the stored list. ReplaceEvent puts a changed document in place of the entries stored under
+ * the same event id, and RemoveEvent withdraws an event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class TextEventInfoSimple : IDataStruct
     {
+        /// <summary>
+        /// Shared by all entries made from one document; ReplaceEvent and RemoveEvent find them by it.
+        /// </summary>
         public UInt32 eventId;
         public TextEventType eventType;
         public DateTime start;
@@ -91,7 +95,8 @@
         public string eventType;
 
         /// <summary>
-        /// Start and end are unix seconds; AddEvent compares end with TimeManager.getUnixTime.
+        /// Start and end are unix seconds; a document whose end is not after
+        /// TimeManager.getUnixTime yields no entries.
         /// </summary>
         [BsonElement("startTime", Order = 2)]
         public int start;
@@ -187,26 +192,113 @@
         private static readonly Logger _log = Logger.get(typeof(TextEventsData));
 
         /// <summary>
-        /// Events keyed by platform, then by image language. AddEvent fills it and GetCurrentEvents
-        /// prunes it.
+        /// Events keyed by platform, then by image language. AddEvent and ReplaceEvent fill it,
+        /// RemoveEvent withdraws entries by event id and GetCurrentEvents prunes finished ones.
         /// </summary>
         public Dictionary<SocialNetworkOrPlatformIDs, Dictionary<string, List<TextEventInfoSimple>>>  events = new Dictionary<SocialNetworkOrPlatformIDs, Dictionary<string, List<TextEventInfoSimple>>>();
 
         /// <summary>
-        /// Skips the event when it is disabled, already ended by unix time, or has no event or
-        /// button type. Otherwise each named platform and each image with a url yield one entry: 2
-        /// named platforms and 3 images, one without a url, store 4 entries. Enum.Parse throws
+        /// Appends the document's entries to those already stored. Adding the same document twice
+        /// stores duplicates; ReplaceEvent is for a document that may be stored already. Nothing
+        /// is stored when a name in the document is not in its enum.
+        /// </summary>
+        public void AddEvent(TextEventInfo eventInfo, uint eventInfoId)
+        {
+            StoreEntries(BuildEntries(eventInfo, eventInfoId));
+        }
+
+        /// <summary>
+        /// Makes the entries stored under this id exactly those the document yields now, so a
+        /// disabled or ended document withdraws the event. New entries take the position of the
+        /// old ones in the same list; entries without an earlier position go to the end.
+        /// </summary>
+        public void ReplaceEvent(TextEventInfo eventInfo, uint eventInfoId)
+        {
+            // Built before the stored lists are touched, so a document that fails to parse leaves
+            // the earlier entries as they were.
+            var entries = BuildEntries(eventInfo, eventInfoId);
+            foreach (var platformEvents in events)
+            {
+                Dictionary<string, List<TextEventInfoSimple>> newEvents;
+                entries.TryGetValue(platformEvents.Key, out newEvents);
+                foreach (var langEvents in platformEvents.Value)
+                {
+                    int position = langEvents.Value.FindIndex(simpleEvent => simpleEvent.eventId == eventInfoId);
+                    if (position < 0)
+                        continue;
+
+                    langEvents.Value.RemoveAll(simpleEvent => simpleEvent.eventId == eventInfoId);
+                    List<TextEventInfoSimple> newSimples;
+                    if (newEvents != null && newEvents.TryGetValue(langEvents.Key, out newSimples))
+                    {
+                        langEvents.Value.InsertRange(position, newSimples);
+                        // Taken out so that only entries without an earlier position are left.
+                        newEvents.Remove(langEvents.Key);
+                    }
+                }
+            }
+            StoreEntries(entries);
+        }
+
+        /// <summary>
+        /// Withdraws the event from every platform and language. Returns false when nothing was
+        /// stored under this id.
+        /// </summary>
+        public bool RemoveEvent(uint eventInfoId)
+        {
+            int removed = 0;
+            foreach (var platformEvents in events.Values)
+            {
+                foreach (var simpleEvents in platformEvents.Values)
+                {
+                    removed += simpleEvents.RemoveAll(simpleEvent => simpleEvent.eventId == eventInfoId);
+                }
+            }
+            return removed > 0;
+        }
+
+        private void StoreEntries(Dictionary<SocialNetworkOrPlatformIDs, Dictionary<string, List<TextEventInfoSimple>>> entries)
+        {
+            foreach (var platformEntries in entries)
+            {
+                foreach (var langEntries in platformEntries.Value)
+                {
+                    GetOrCreateList(events, platformEntries.Key, langEntries.Key).AddRange(langEntries.Value);
+                }
+            }
+        }
+
+        private static List<TextEventInfoSimple> GetOrCreateList(
+            Dictionary<SocialNetworkOrPlatformIDs, Dictionary<string, List<TextEventInfoSimple>>> target,
+            SocialNetworkOrPlatformIDs platform, string lang)
+        {
+            if (!target.ContainsKey(platform))
+            {
+                target[platform] = new Dictionary<string, List<TextEventInfoSimple>>();
+            }
+            if (!target[platform].ContainsKey(lang))
+            {
+                target[platform][lang] = new List<TextEventInfoSimple>();
+            }
+            return target[platform][lang];
+        }
+
+        /// <summary>
+        /// Gives no entries when the event is disabled, already ended by unix time, or has no event
+        /// or button type. Otherwise each named platform and each image with a url yield one entry:
+        /// 2 named platforms and 3 images, one without a url, give 4 entries. Enum.Parse throws
         /// ArgumentException for a name that is not in the enum.
         /// </summary>
-        public void AddEvent(TextEventInfo eventInfo, uint eventInfoId)
-        {
+        private static Dictionary<SocialNetworkOrPlatformIDs, Dictionary<string, List<TextEventInfoSimple>>> BuildEntries(TextEventInfo eventInfo, uint eventInfoId)
+        {
+            var entries = new Dictionary<SocialNetworkOrPlatformIDs, Dictionary<string, List<TextEventInfoSimple>>>();
             if (eventInfo.isEnabled)
             {
                 if (eventInfo.end <= TimeManager.getUnixTime())
-                    return;
+                    return entries;
                 if (eventInfo.eventType == null || eventInfo.eventType == string.Empty
                     || eventInfo.buttonType == null || eventInfo.buttonType == string.Empty)
-                    return;
+                    return entries;
 
                 TextEventType eventType = (TextEventType)Enum.Parse(typeof(TextEventType), eventInfo.eventType);
                 TextEventButtonType buttonType = (TextEventButtonType)Enum.Parse(typeof(TextEventButtonType), eventInfo.buttonType);
@@ -221,15 +313,6 @@
                     {
                         if (image.url == null || image.url == string.Empty)
                             continue;
-
-                        if (!events.ContainsKey(platform))
-                        {
-                            events[platform] = new Dictionary<string, List<TextEventInfoSimple>>();
-                        }
-                        if (!events[platform].ContainsKey(image.lang))
-                        {
-                            events[platform][image.lang] = new List<TextEventInfoSimple>();
-                        }
 
                         var currentButton = buttonType;
                         // A platform with its button disabled gets an Ok button in place of
@@ -238,12 +321,12 @@
                         {
                             currentButton = TextEventButtonType.Ok;
                         }
-                        // All entries from one document share eventInfoId. Adding the same
-                        // document twice stores duplicates.
-                        events[platform][image.lang].Add(new TextEventInfoSimple(eventInfoId, eventType, currentButton, eventInfo, image.url));
+                        // All entries from one document share eventInfoId.
+                        GetOrCreateList(entries, platform, image.lang).Add(new TextEventInfoSimple(eventInfoId, eventType, currentButton, eventInfo, image.url));
                     }
                 }
             }
+            return entries;
         }
 
         /// <summary>
